A composed collection always has as many elements as the configured size, and every element whose pin is hidden silently holds the element type's default value. Someone who wants only the visible elements, or a large collection that is mostly one value, has to show and wire every pin or post-process the result. Let the user choose on the block what happens to hidden elements: keep the default value as today, leave them out of the collection, or give them all one value supplied through a single extra input. Existing sequences must keep producing the same collections.

ExecuteSequence allocates an array of CollectionSize elements and lets each input pin write at its own Index. Pins exist only for visible indexes, so a slot without a pin is never written and keeps whatever the fresh array holds. The comments say so openly, which means this is intended behaviour, but it is also the only behaviour on offer.

Take an int collection with CollectionSize 5 and visible indexes 1 and 3, wired to 7 and 9. The present lines produce 0, 7, 0, 9, 0. A downstream consumer cannot tell a hidden slot from a wired slot that really carries 0. For a reference type the hidden slots are null, which is often worse for whoever iterates over the result.

Two wishes follow from this. One is to treat hiding a pin as removing the element, so the example gives 7, 9. The other is to keep the positions but choose the value, so that -1 for the hidden slots gives -1, 7, -1, 9, -1. The size editor accepts values up to 100000, so wiring one pin per slot to get a uniform background is not a realistic workaround.

I make this a single three-way choice, HiddenElements, instead of two booleans. Leaving elements out and filling them contradict each other, and an enum cannot express both at once. Its first member, Default, is the present behaviour and the initial field value. A sequence saved without the setting should therefore load with Default, assuming the loader leaves an absent property alone, and then compose exactly what it composes now.

The fill value could be a static property, but ElementType can be any type, and most of those have no sensible literal in a property editor. An input pin of the element type fits better: it carries any value the block can already accept, and it can change between executions. The cost is that Inputs no longer holds element pins only, and that drives most of the remaining work.

Every place that treats an entry of Inputs as an element has to skip this extra pin. I identify it by name rather than by a special Index. The element names come from a format string applied to an index, so they probably always contain a number, while HiddenElement contains none, and a clash is very unlikely. GetElementPins is then the one place that filters it out.

The pin still needs an Index. I give it CollectionSize, one past the last slot, so that anything that orders pins by Index would show it last. I avoid -1 because other code may use Index for ordering or lookup, and a negative value could put the pin ahead of the elements. Since the value depends on the size, it is refreshed on every update of the pins.

That Index is exactly why InitInputUpdate has to change. Its clean-up loop removes pins whose Index is at or above CollectionSize, so it would remove the extra pin on each update, and any connection to it would probably be lost as well. The check before adding a pin has a similar trap. With size 3 the extra pin sits at Index 3. If the size grows to 5 and index 3 becomes visible, a check over all inputs would take slot 3 as covered and never create its pin. Both places therefore look at element pins only.

AddNewInputsToInputs clears Inputs completely, which also drops the extra pin. That is right when the element type changes, because the extra pin's type is then wrong too. UpdatePins therefore calls UpdateHiddenElementPin after either branch has run, and that method adds the pin when it is missing, refreshes its Index when it is present, and removes it when the mode is not Fill. The HiddenElements setter calls UpdatePins as well, so the order in which properties are assigned during loading should not matter.

In ComposeItems, leaving elements out means the array length is the number of element pins and each value goes to its position in the sequence instead of to its Index. That makes order matter for the first time. InitInputUpdate adds newly visible pins after the ones that remain, so the enumeration of Inputs may not follow the indexes. If index 2 is visible first and index 0 is shown later, the output must still be element 0 and then element 2, so I sort by Index before writing. In the other two modes the sort has no effect on the result.

For Fill I write the supplied value to all slots first and then let the element pins overwrite their own. This needs no lookup of which indexes are hidden, and the extra work is one assignment per visible slot. For a reference type every hidden slot refers to the same instance, which is what one input implies. If nothing is hidden, the extra pin stays on the block without any effect, because making it come and go with visibility would probably cost the user the connection.

An unconnected pin already has a defined meaning for value types: a null Value becomes the default instance, because a value-type array cannot hold null. I move that rule into GetElementValue and use it for the extra pin too. With the extra pin unconnected, the example under Fill gives 0, 7, 0, 9, 0, the same as Default, and a reference type gets null in the hidden slots. If Omit is chosen and nothing is visible, the result is an empty collection.

The list output needs nothing special. It is built from the array after composition, so it picks up the shorter length or the filled values. CollectionSize now means the number of slots and not always the length of the result, so its documentation has to say that. Pin creation was written out twice and would be needed a third time, so it moves into AddInputPin. I leave the new property without a DisplayName, since the name would have to come from a resource that probably does not exist yet.

A test should pin down the example with 7 and 9 in all three modes, for both array and list output. It should also cover showing a lower index after a higher one under Omit, growing the size under Fill so that the extra pin's old Index becomes a visible slot, and changing the element type under Fill, after which the extra pin must exist with the new type. Finally, saving and reloading a block set to Fill has to be checked, because the Saved attribute probably handles an enum from this assembly, but I am inferring that.

@@ -11,6 +11,27 @@
 
 namespace Cognex.Designer.VisionPro.Internal.Blocks.Collection
 {
+	/// <summary>
+	/// Specifies what a <see cref="ComposeCollectionBlock"/> does with the elements that have no visible pin.
+	/// </summary>
+	public enum HiddenElementHandling
+	{
+		/// <summary>
+		/// A hidden element keeps its place and holds the default value of the element type.
+		/// </summary>
+		Default,
+
+		/// <summary>
+		/// A hidden element is left out, so the collection holds the visible elements only.
+		/// </summary>
+		Omit,
+
+		/// <summary>
+		/// A hidden element keeps its place and holds the value of one additional input pin.
+		/// </summary>
+		Fill
+	}
+
 	[DisplayName(typeof(Resources), "ComposeCollection")]
 	[Category(typeof(Resources), "DataManipulationCollection", "Data Manipulation")]
 	[Description(typeof(Resources), "CreatesACollectionFromASetOfHomogeneousValues")]
@@ -18,7 +39,14 @@
 	[TypeName("ComposeCollectionBlock")]
 	public class ComposeCollectionBlock : ConfigurableBlock, ICollectionHandlerBlock
 	{
+		/// <summary>
+		/// The name of the input pin that supplies the value of the hidden elements.
+		/// </summary>
+		private const string HiddenElementPinName = "HiddenElement";
+
 		private PinCollectionVisibilitySettings visiblePins;
+		private HiddenElementHandling hiddenElements = HiddenElementHandling.Default;
+
 		#region Construction
 
 		/// <summary>
@@ -38,8 +66,11 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets the <see cref="ComposeCollectionBlock.CollectionSize"/> of the source collection.
-		/// </summary>
+		/// Gets or sets the number of elements of the collection, visible and hidden ones together.
+		/// </summary>
+		/// <remarks>
+		/// The composed collection is shorter when <see cref="HiddenElements"/> leaves the hidden elements out.
+		/// </remarks>
 		[BlockProperty(ConfigurationOption.Static)]
 		[TypeEditor("int", 0, 100000)]
 		[DisplayName(typeof(Resources), "CollectionSize")]
@@ -100,6 +131,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets what the composed collection holds for the elements that have no visible pin.
+		/// </summary>
+		[Category(typeof(Resources), "Common")]
+		[Saved]
+		[BlockProperty(ConfigurationOption.Static)]
+		public HiddenElementHandling HiddenElements
+		{
+			get { return hiddenElements; }
+			set
+			{
+				if (hiddenElements != value)
+				{
+					hiddenElements = value;
+					// The pin for the hidden elements exists only while they are filled from it.
+					UpdatePins();
+					OnPropertyChanged(() => HiddenElements);
+				}
+			}
+		}
+
 		#endregion // Properties
 
 		#region ICollectionHandlerBlock Members
@@ -123,16 +175,7 @@
 		protected override void ExecuteSequence()
 		{
 			Type collectionOutputType = CollectionType.ToCollectionType(ElementType);
-			// The buffer always has CollectionSize elements, whatever the number of input pins.
-			// Each pin writes at its own Index, so that Index must stay below CollectionSize.
-			IList items = Activator.CreateInstance(ElementType.MakeArrayType(), CollectionSize) as IList;
-			foreach (Pin item in Inputs.Values)
-			{
-				// Pins exist only for visible indexes, so hidden slots keep the array's default
-				// value. A disconnected value-type pin yields that type's default instance rather
-				// than null, which a value-type array could not hold.
-				items[item.Index] = (ElementType.IsValueType && item.Value == null) ? Activator.CreateInstance(ElementType) : item.Value;
-			}
+			IList items = ComposeItems();
 			// An array is created in every case. A List output is then built from it through the
 			// constructor of the list type that takes a collection.
 			IList collection = (CollectionType != CollectionType.List) ? items : (IList)Activator.CreateInstance(collectionOutputType, items);
@@ -143,11 +186,85 @@
 		#region Helpers
 
 		/// <summary>
+		/// Collects the values of the input pins into an array, treating hidden elements as configured.
+		/// </summary>
+		/// <returns>An array of the element type.</returns>
+		private IList ComposeItems()
+		{
+			bool omitHidden = HiddenElements == HiddenElementHandling.Omit;
+			// Pins that become visible later are added behind the others, so Inputs need not be
+			// in index order.
+			List<Pin> pins = GetElementPins().OrderBy(p => p.Index).ToList();
+			IList items = Activator.CreateInstance(ElementType.MakeArrayType(), omitHidden ? pins.Count : CollectionSize) as IList;
+
+			if (HiddenElements == HiddenElementHandling.Fill)
+			{
+				// Every slot is filled first. The visible elements then overwrite their own slots.
+				object hiddenValue = GetElementValue(GetHiddenElementPin());
+				for (int index = 0; index < items.Count; index++)
+				{
+					items[index] = hiddenValue;
+				}
+			}
+
+			for (int position = 0; position < pins.Count; position++)
+			{
+				items[omitHidden ? position : pins[position].Index] = GetElementValue(pins[position]);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Gets the value of a pin in a form that an array of the element type can hold.
+		/// </summary>
+		/// <param name="pin">The input pin to read.</param>
+		private object GetElementValue(Pin pin)
+		{
+			// A disconnected value-type pin yields that type's default instance rather than null,
+			// which a value-type array could not hold.
+			return (ElementType.IsValueType && pin.Value == null) ? Activator.CreateInstance(ElementType) : pin.Value;
+		}
+
+		/// <summary>
+		/// Gets the input pins that stand for one element each.
+		/// </summary>
+		private IEnumerable<Pin> GetElementPins()
+		{
+			return this.Inputs.Values.Where(p => p.Name != HiddenElementPinName);
+		}
+
+		/// <summary>
+		/// Gets the input pin that supplies the value of the hidden elements, or null if there is none.
+		/// </summary>
+		private Pin GetHiddenElementPin()
+		{
+			return this.Inputs.Values.FirstOrDefault(p => p.Name == HiddenElementPinName);
+		}
+
+		/// <summary>
+		/// Adds an input pin of the current element type.
+		/// </summary>
+		/// <param name="name">The name of the pin.</param>
+		/// <param name="index">The index of the pin.</param>
+		private void AddInputPin(string name, int index)
+		{
+			this.Inputs.Add(name, new Pin
+			{
+				Name = name,
+				Index = index,
+				IsInput = true,
+				Parent = this,
+				Type = this.ElementType
+			});
+		}
+
+		/// <summary>
 		/// This method will recreate the inputs of the block based on the number of visible pins chosen by the user.
 		/// </summary>
 		/// <param name="parameter">The string format to use for the pins that will be recreated.</param>
 		private void AddNewInputsToInputs(string parameter)
 		{
+			// This also drops the pin for the hidden elements. UpdatePins adds it again if needed.
 			this.Inputs.Clear();
 			// Slots that are not visible are skipped, so pin indexes can have gaps. For example,
 			// with a size of 3 and visible indexes {0, 2}, only two pins are created.
@@ -158,14 +275,7 @@
 					continue;
 				}
 
-				this.Inputs.Add(string.Format(parameter, index), new Pin
-				{
-					Name = string.Format(parameter, index),
-					Index = index,
-					IsInput = true,
-					Parent = this,
-					Type = this.ElementType
-				});
+				this.AddInputPin(string.Format(parameter, index), index);
 			}
 		}
 
@@ -244,7 +354,7 @@
 		{
 			// ToList takes a snapshot first, because removing entries from Inputs while
 			// enumerating it would break the enumeration.
-			foreach (Pin pin in this.Inputs.Values.Where(p => p.Index >= CollectionSize || !VisiblePins.VisibleIndexes.Contains(p.Index)).ToList())
+			foreach (Pin pin in this.GetElementPins().Where(p => p.Index >= CollectionSize || !VisiblePins.VisibleIndexes.Contains(p.Index)).ToList())
 			{
 				this.Inputs.Remove(pin.Name);
 			}
@@ -253,17 +363,9 @@
 			{
 				// A pin is added only for an index that no remaining pin already covers, so
 				// repeated updates never create duplicate keys.
-				if (visibleIndex < CollectionSize && this.Inputs.Values.All(p => p.Index != visibleIndex))
-				{
-					this.Inputs.Add(string.Format(parameter, visibleIndex),
-							new Pin
-							{
-								Name = string.Format(parameter, visibleIndex),
-								Index = visibleIndex,
-								IsInput = true,
-								Parent = this,
-								Type = this.ElementType
-							});
+				if (visibleIndex < CollectionSize && this.GetElementPins().All(p => p.Index != visibleIndex))
+				{
+					this.AddInputPin(string.Format(parameter, visibleIndex), visibleIndex);
 				}
 			}
 		}
@@ -286,8 +388,35 @@
 			{
 				this.InitInputUpdate(Strings.ElementIn);
 			}
+			this.UpdateHiddenElementPin();
 			Inputs.NotifyPinOrderChanged();
 			Outputs.NotifyPinOrderChanged();
+		}
+
+		/// <summary>
+		/// Adds, updates or removes the input pin that supplies the value of the hidden elements.
+		/// </summary>
+		void UpdateHiddenElementPin()
+		{
+			Pin hiddenPin = GetHiddenElementPin();
+			if (HiddenElements != HiddenElementHandling.Fill)
+			{
+				if (hiddenPin != null)
+				{
+					this.Inputs.Remove(hiddenPin.Name);
+				}
+				return;
+			}
+
+			// The pin takes the index behind the last element, which moves with CollectionSize.
+			if (hiddenPin == null)
+			{
+				this.AddInputPin(HiddenElementPinName, CollectionSize);
+			}
+			else
+			{
+				hiddenPin.Index = CollectionSize;
+			}
 		}
 
 		#endregion // Helpers
